The vehicle reports, types 7 to 11, each write out their full query by hand, once without a device filter and once with one. The same column list, joins, date range and name filter therefore exist in many copies, and the copies have already drifted in small ways. Any correction must be repeated everywhere, and one missed copy makes a report differ depending on whether a device is chosen. Each of the two query shapes should be written once and shared by its reports. Every report must keep returning the same rows, columns and order as today.

The vehicle reports are the part of SeciliRaporla that repeats itself most. Types 7, 8 and 9 select the same eleven columns from KalemVerileri through the same four left joins, and types 10 and 11 select another eleven columns through conditions in the WHERE clause. Each of these texts appears twice, once without a device condition and once with one, so there are six copies of the first query and four of the second.

On top of the query text, each of the ten cases carries its own loop over OrtakDegerler.lstSecimliRapor and its own Remove that cuts the last "or". Types 7 to 9 use one term shape for that loop, type 10 uses Sofor.Ad and type 11 uses Guzergah.Ad. Nothing else in the loops varies: they all read adi, all pass it through TirnakKacir, and all end in " or".

The copies have started to diverge. With a device number, type 7 puts the KalemNo condition before the TipID test while types 8 and 9 put it after. Types 10 and 11 write KAlemVerileri.SoforID in one switch and KalemVerileri.SoforID in the other. Neither difference changes a result, because the parts are joined with AND and Jet ignores case in names, but they show that the copies are maintained by hand. RaporListesiOlustur probably reads the columns by position, so a column changed in one copy only would be a quiet error, appearing just when a device is chosen.

What really varies is small. For types 7 to 9 it is whether the device condition applies and whether TomTanim.Ad follows VeriID as a third sort key. For types 10 and 11 it is whether the device condition applies and which name column is compared. So I want two query builders, AracSorgusu and SoforGuzergahSorgusu, taking exactly those differences as arguments, over two small pieces they share: AdSecimiKur for the name filter and AracKosullari for the date range and device condition.

I considered one builder for all five types, but the two shapes differ in a way that matters. The left joins of types 7 to 9 keep a record whose TomTanim, Guzergah or Sofor row is missing, while the WHERE conditions of types 10 and 11 drop it. The column order differs too. Forcing both into one method would mean a flag for nearly every line, or a change in which rows come back. Two builders state the difference plainly.

I also considered taking the vehicle cases out of both switches and letting one path decide about the device itself. That removes a few more lines, but it moves the decision about the device away from the branch that makes it for the other reports. Leaving each case in place, with false in one switch and true in the other, keeps the dispatch readable and leaves the surrounding RaporListesiOlustur call and the lstArac count check as they are.

The order of evaluation deserves care. Today an empty selection fails at Remove with ArgumentOutOfRangeException before Convert.ToInt32(cmbKalemNo.Text) is reached, because that conversion sits in the query text after the loop. If I passed a finished device condition into the builder as an argument, the conversion would run first, and a form with both no selection and a bad device text would fail with FormatException instead. Passing a bool and calling AdSecimiKur as the first statement of each builder keeps the present order.

For the same reason AdSecimiKur writes to the form member secimIDler rather than returning a string. The member is reset to an empty text, filled and then cut, just as in the present cases, so any other part of the form that reads secimIDler after the query is built finds the same value. I have not established whether RaporListesiOlustur does so, and with this shape I do not need to.

Take type 8 with device 5, one selected entry whose adi is F-1, and times 08:00 and 17:30. The loop gives " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='F-1')) or", and Remove leaves the same text ending in a space. The present WHERE then holds the range from 08:00:00 to 17:30:00, the TipID test, "(KalemNo is Null or KalemNo=5)" and the name filter. The new text holds the same four conditions with the KalemNo part ahead of the TipID test. A record with TipID 2 and a null KalemNo passes both, and one with KalemNo 6 fails both.

For type 10 without a device and the same entry, the filter is " Sofor.Ad='F-1' " before and after, and the sort stays on VeriTarih and then VeriID. The only difference in the text is the spelling of KalemVerileri in the SoforID condition. For type 7 the builder receives ",TomTanim.Ad" and appends it after KalemVerileri.VeriID, which gives back the present three-key order, while types 8 and 9 pass an empty text and stop at two keys.

One join invites a correction while I am here: types 7 to 9 attach Firma with "On Firma.Id<>KalemVerileri.VeriID". With a single Firma row of Id 1, a record with VeriID 1 finds no partner and gets null in the Firma columns. That is odd, but changing it would change report contents, and this work is meant to leave every row alone. I carry the condition over unchanged. Once it stands in one place, deciding about it later is far easier.

The comments have to move with the code. The notes on nested joins, on unmatched names, on the Firma pairing and on why a null KalemNo is kept belong beside the single copy of each query. The remark in type 8 that the device condition comes after the TipID test stops being true, so it goes. The file header says that every case resets secimIDler itself, which needs rewording, and it should tell a reader where the vehicle queries are built.

Callers are not affected. The form is created with its parameterless constructor from the main form and from the tests, and SeciliRaporla is called with OrtakDegerler.TarihGirTur; neither signature changes. The new methods are private, and they rely on bas, bit and the time boxes being ready, which holds because they run only from inside the cases. I say so in their summary, since a later caller could otherwise overlook it.

A test should pin the text handed on for each of types 7 to 11, with and without a device. With two selected entries it should check that both names sit inside the same bracket, so the TipID and device conditions apply to each of them. It should check that only type 7 sorts by TomTanim.Ad last, that the KalemNo condition appears only when a device is set, and that an empty selection combined with a non-numeric device still raises ArgumentOutOfRangeException. If the test can reach a sample database, comparing rows for types 8 and 9 with a device would cover the one reordered condition.

@@ -4,8 +4,10 @@
  * opens the report through Raporla or shows a notice. Two static helpers prepare the pieces:
  * ZamanDogrula limits what the time boxes may contain before that text goes into the # date
  * literals, and TirnakKacir doubles quotes in each selected value before it is wrapped in '...'.
- * SeciliRaporla uses the form members bas, bit and secimIDler, and every case resets secimIDler
- * before rebuilding it. Each case that runs a query ends with a count check on the list that
+ * SeciliRaporla uses the form members bas, bit and secimIDler, and secimIDler is always reset
+ * before it is rebuilt. The vehicle reports, types 7–11, take their text from AracSorgusu and
+ * SoforGuzergahSorgusu at the end of the class; the other types build it in their own case.
+ * Each case that runs a query ends with a count check on the list that
  * report type fills, and Raporla is reached only when that list has rows.
  */
 using System;
@@ -230,36 +232,7 @@
 
                         // lstArac is emptied just above, before the query runs, so the count check
                         // after RaporListesiOlustur sees only rows from this call.
-                        secimIDler = "";
-                        // When a selected adi has no TomTanim row, the subquery yields Null, and
-                        // Kimin=Null is never true, so that entry matches nothing. If two TomTanim
-                        // rows share that Ad, the subquery returns more than one value, which Jet
-                        // rejects with an error instead of returning rows.
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            // The selection is matched by name. Each selected adi is turned into a
-                            // TomID through TomTanim.Ad, and Kimin is compared to that id.
-                            secimIDler = secimIDler + " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "')) or";
-                        }
-
-                        // With one entry N the filter becomes " (KalemVerileri.Kimin=(select ...
-                        // where TomTanim.Ad='N')) ", ending in the space left after the last "or"
-                        // is cut.
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        // The joins are nested in brackets, one pair per join, because that is how
-                        // Access/Jet SQL chains several LEFT JOINs. The left joins keep a record
-                        // even when its TomTanim, Guzergah or Sofor row is missing, and those
-                        // columns then come back null.
-                        sorguStr = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
-                                        " from (((" +
-                                        " KalemVerileri left join TomTanim" +
-                                            " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
-                                        " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
-                                        " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
-                                        " On Firma.Id<>KalemVerileri.VeriID " +
-                                        " where KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (" + secimIDler + ")" +
-                                        " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID,TomTanim.Ad";
+                        sorguStr = AracSorgusu(false, ",TomTanim.Ad");
 
                         // Type 7 sorts by TomTanim.Ad as a third key after date and VeriID, so
                         // records sharing both keep a fixed order by name. Types 8 and 9 stop at
@@ -272,27 +245,9 @@
                         //Arac V2 . Özet
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            // Types 7–11 read each entry's adi, while types 1–6 read tomIDsi. The
-                            // selection list must carry the field that the chosen type reads.
-                            secimIDler = secimIDler + " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "')) or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
                         // Types 8 and 9 build the same query text. They differ only in the rprTur
                         // passed on, which decides how the rows are used.
-                        sorguStr = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
-                                        " from (((" +
-                                        " KalemVerileri left join TomTanim" +
-                                            " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
-                                        " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
-                                        " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
-                                        " On Firma.Id<>KalemVerileri.VeriID " +
-                                        " where KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() + 
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (" + secimIDler + ")" +
-                                        " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = AracSorgusu(false, "");
 
                         // Raporla maps 8 to the CRAracGiris layout and 9 to CRAracCikis, and both
                         // read lstArac. The same rows can therefore appear in either layout.
@@ -304,25 +259,7 @@
                         //Araclar-2..Detaylı
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            secimIDler = secimIDler + " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "')) or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        // Apart from the TomTanim.Ad sort key that type 7 adds, this text is the
-                        // same as in types 7 and 8 of this branch.
-                        sorguStr = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
-                                        " from (((" +
-                                        " KalemVerileri left join TomTanim" +
-                                            " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
-                                        " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
-                                        " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
-                                        " On Firma.Id<>KalemVerileri.VeriID " +
-                                        " where KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (" + secimIDler + ")" +
-                                        " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = AracSorgusu(false, "");
 
                         RaporListesiOlustur(sorguStr, rprTur);
                         if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
@@ -334,24 +271,7 @@
                         // Types 10 and 11 compare the name column of the joined table directly,
                         // without the TomTanim subquery of types 7–9. A name shared by several
                         // rows cannot make the filter raise an error here.
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            // The driver report filters on Sofor.Ad by name, so every driver with
-                            // the selected name is included.
-                            secimIDler = secimIDler + " Sofor.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "' or";
-                        }
-
-                        // Firma is listed in FROM with no join condition, so every matching record
-                        // is paired with each Firma row. With one Firma row, each record appears
-                        // once.
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        // This query uses inner joins in the WHERE clause. A record with no
-                        // matching TomTanim, Guzergah or Sofor row is left out here, unlike in
-                        // types 7–9.
-                        sorguStr = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma " +
-                                   "where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (" + secimIDler + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = SoforGuzergahSorgusu("Sofor.Ad", false);
 
                         RaporListesiOlustur(sorguStr, rprTur);
                         if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
@@ -361,20 +281,9 @@
 
                         //Arac 4.Guzergahlar
                         OrtakDegerler.lstArac.Clear();
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            // The route report filters on Guzergah.Ad by name, so every route with
-                            // the selected name is included.
-                            secimIDler = secimIDler + " Guzergah.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "' or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
                         // Columns, joins and sort order match type 10 exactly. Only the OR terms
                         // differ, so both reports carry the same fields for their records.
-                        sorguStr = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma" +
-                                   " where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                    ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (" + secimIDler + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = SoforGuzergahSorgusu("Guzergah.Ad", false);
 
                         RaporListesiOlustur(sorguStr, rprTur);
                         if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
@@ -501,26 +410,7 @@
                         //Arac 1.Arac_1 Ayrı Ayrı Çıkış
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            secimIDler = secimIDler + " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "')) or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        // "KalemNo is Null or KalemNo=n" keeps records that carry no device number
-                        // alongside those of device n. Types 1–3 in this branch use a plain
-                        // equality, so there a record with a null KalemNo drops out.
-                        sorguStr = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
-                                        " from (((" +
-                                        " KalemVerileri left join TomTanim" +
-                                            " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
-                                        " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
-                                        " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
-                                        " On Firma.Id<>KalemVerileri.VeriID " +
-                                        " where KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (" + secimIDler + ")" +
-                                        " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID,TomTanim.Ad";
+                        sorguStr = AracSorgusu(true, ",TomTanim.Ad");
 
                         RaporListesiOlustur(sorguStr, rprTur);
                         if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
@@ -530,26 +420,7 @@
                         //Arac V2 . Özet
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            secimIDler = secimIDler + " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "')) or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        // Here the device condition comes after the TipID test, the reverse of
-                        // type 7. All parts are joined with AND, so this order does not change
-                        // which rows match.
-                        sorguStr = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
-                                        " from (((" +
-                                        " KalemVerileri left join TomTanim" +
-                                            " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
-                                        " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
-                                        " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
-                                        " On Firma.Id<>KalemVerileri.VeriID " +
-                                        " where KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") and (" + secimIDler + ")" +
-                                        " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = AracSorgusu(true, "");
 
                         RaporListesiOlustur(sorguStr, rprTur);
                         if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
@@ -559,23 +430,7 @@
                         //Araclar-2..Detaylı
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            secimIDler = secimIDler + " (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "')) or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        sorguStr = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
-                                        " from (((" +
-                                        " KalemVerileri left join TomTanim" +
-                                            " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
-                                        " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
-                                        " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
-                                        " On Firma.Id<>KalemVerileri.VeriID " +
-                                        " where KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                        ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") and (" + secimIDler + ")" +
-                                        " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = AracSorgusu(true, "");
 
                         RaporListesiOlustur(sorguStr, rprTur);
                         if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
@@ -585,16 +440,7 @@
                         //Arac 3.Şoförler
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            secimIDler = secimIDler + " Sofor.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "' or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        sorguStr = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma " +
-                                   "where Sofor.SoforID=KalemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                   ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") and (" + secimIDler + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = SoforGuzergahSorgusu("Sofor.Ad", true);
 
                         // With a device number set, a record reaches lstArac only if it matches a
                         // selected driver name, lies in the date range, has TomTanim, Guzergah and
@@ -608,16 +454,7 @@
                         //Arac 4.Guzergahlar
                         OrtakDegerler.lstArac.Clear();
 
-                        secimIDler = "";
-                        for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
-                        {
-                            secimIDler = secimIDler + " Guzergah.Ad='" + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + "' or";
-                        }
-
-                        secimIDler = secimIDler.Remove(secimIDler.Length - 2);
-                        sorguStr = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma" +
-                                   " where Sofor.SoforID=KalemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
-                                    ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00# and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") and (" + secimIDler + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                        sorguStr = SoforGuzergahSorgusu("Guzergah.Ad", true);
 
                         // An empty lstArac here means no selected route name matched in the range
                         // for that device. Only the notice is shown, Raporla is not called, and
@@ -630,5 +467,73 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds secimIDler with one OR term per selected entry, matched by its adi. onEk goes
+        /// before the escaped name and sonEk after it. An empty selection throws
+        /// ArgumentOutOfRangeException at the Remove.
+        /// </summary>
+        private void AdSecimiKur(string onEk, string sonEk)
+        {
+            // Types 7–11 read each entry's adi, while types 1–6 read tomIDsi. The selection list
+            // must carry the field that the chosen type reads.
+            secimIDler = "";
+            for (int i = 0; i < OrtakDegerler.lstSecimliRapor.Count; i++)
+            {
+                secimIDler = secimIDler + onEk + TirnakKacir(OrtakDegerler.lstSecimliRapor[i].adi) + sonEk + " or";
+            }
+
+            secimIDler = secimIDler.Remove(secimIDler.Length - 2);
+        }
+
+        /// <summary>
+        /// Date range of the vehicle reports, followed by the device condition when kalemli is
+        /// true. bas and bit must be set and the time boxes checked before the call.
+        /// </summary>
+        private string AracKosullari(bool kalemli)
+        {
+            string kosul = "KalemVerileri.VeriTarih between #" + bas + " " + txtBscZaman.Text.Trim() +
+                           ":00# and #" + bit + " " + txtBtsZaman.Text.Trim() + ":00#";
+            // "KalemNo is Null or KalemNo=n" keeps records that carry no device number alongside
+            // those of device n. Types 1–3 use a plain equality, so there such a record drops out.
+            if (kalemli)
+                kosul = kosul + " and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ")";
+            return kosul;
+        }
+
+        /// <summary>
+        /// SQL text of types 7–9. ekSiralama is added after the VeriTarih and VeriID sort keys.
+        /// </summary>
+        private string AracSorgusu(bool kalemli, string ekSiralama)
+        {
+            // Each selected adi is turned into a TomID through TomTanim.Ad. A name with no
+            // TomTanim row matches nothing; a name shared by two rows makes Jet raise an error.
+            AdSecimiKur(" (KalemVerileri.Kimin=(select TomTanim.TomId from TomTanim where TomTanim.Ad='", "'))");
+            // Access/Jet SQL wants one pair of brackets per chained join. The left joins keep a
+            // record even when its TomTanim, Guzergah or Sofor row is missing.
+            return "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId" +
+                   " from (((" +
+                   " KalemVerileri left join TomTanim" +
+                   " ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah" +
+                   " ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor" +
+                   " ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma" +
+                   " On Firma.Id<>KalemVerileri.VeriID " +
+                   " where " + AracKosullari(kalemli) + " and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (" + secimIDler + ")" +
+                   " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID" + ekSiralama;
+        }
+
+        /// <summary>
+        /// SQL text of types 10 and 11. adKolonu is the name column compared with the selection.
+        /// </summary>
+        private string SoforGuzergahSorgusu(string adKolonu, bool kalemli)
+        {
+            AdSecimiKur(" " + adKolonu + "='", "'");
+            // A record with no matching TomTanim, Guzergah or Sofor row is left out here, unlike
+            // in types 7–9. Firma has no join condition, so each record is paired with every
+            // Firma row.
+            return "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma" +
+                   " where Sofor.SoforID=KalemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and " +
+                   AracKosullari(kalemli) + " and (" + secimIDler + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+        }
+
      }
 }
